The interface gives an incomplete account of how some values cross to the native control. GetPpgStatus fills in a status through its argument, yet the argument is declared as input only, so the declaration says that whatever is written there never comes back. The string, font and picture properties and get_MenuCaption leave their native form unstated, although neighbouring members spell it out. Please make the declared contract complete and correct for all of these, so the status is declared to travel both ways. Existing calls must compile unchanged, and member order, dispatch IDs and the values exchanged today must stay the same.

The clearest fault is in GetPpgStatus. It returns void, its name says that it gets something, and its only parameter is a ref Int32 called lpStatus. The status can therefore only come back through that parameter. The parameter is nevertheless marked with In alone, which tells the marshaller that data flows from caller to callee and not back. The C# keyword and the interop attribute contradict each other.

This does not necessarily show up when managed code calls the native control. An Int32 has the same layout on both sides, so the runtime can hand over the address of the caller's own variable, and a write by the control lands there whatever the attribute says. If a caller passes a variable holding 0 and the control writes 3, the caller probably reads 3 already. That outcome rests on an optimisation for simple types and contradicts what the declaration promises.

The other direction is where the wrong attribute can bite. Suppose a managed class implements this interface, for example as a stand-in for the control, and is called through COM. The runtime then copies the incoming 0 into a managed variable and runs the method. If the method stores 3, an argument marked as input only gives the runtime no reason to copy 3 back, so the caller can be left with 0. With In and Out both stated, the 3 is copied back and the caller sees it.

I keep the parameter as ref and do not turn it into out. The wrapper around the control calls GetPpgStatus with ref lpStatus, so out would break that call at compile time. It would also drop the incoming value, and I have no grounds for saying the control ignores it. In together with Out is the accurate description of a ref parameter and leaves the C# signature alone.

The second half of the problem is milder: several members say nothing about their native form. The menu caption pair shows it best. set_MenuCaption states that its string travels as a BSTR, while get_MenuCaption, directly above it under the same DispId 82, returns a bare string. SetMenuItem also states the BSTR for its caption. A reader comparing the two halves of the pair cannot tell whether the difference is deliberate.

The same silence covers HintText, DisplayString, MaxDate, MinDate, NonDisplayDate and Caption. In a COM interface the default form of a string is a BSTR, so these work today. The default for a string does depend on context, though: a plain platform invoke call uses a character pointer instead. A declaration whose whole purpose is to match a native binary layout should not ask the reader to recall which default applies.

Font, CaptionFont and MouseIcon are in the same position with stdole types. They cross as interface pointers by default, because StdFont and StdPicture are interfaces on the managed side. SelectAll already explains that its object argument is marshalled as a VARIANT, so saying that these three are interface pointers and not VARIANTs is a useful distinction. I use UnmanagedType.Interface, which asks for the declared interface type just as the default does.

For the properties, the attribute has to sit on the accessors, since MarshalAs applies to parameters, return values and fields and not to a property as a whole. Each getter therefore carries it on its return value, and each setter carries it, with In, on its implicit value parameter. That is why the one-line accessor lists become blocks. The getter still comes before the setter in every one, which matters because the two accessors occupy vtable slots in that order.

Take HintText with the value "Date". Under the present lines the setter passes a BSTR containing those four characters and the getter turns the returned BSTR into a managed string. Under the new lines exactly the same happens, only by explicit instruction. A null string still crosses as a null pointer and an empty string still crosses as an empty string. For the strings and objects I am correcting the completeness of the contract, not claiming a runtime difference.

MaxDate and MinDate deserve a moment, because it is tempting to give them a date type while touching them. The comment above them says that they are plain strings and that the interface fixes no format. That remains true: I state how the string is carried and nothing about what it must contain. Changing their type would alter what the native method receives.

I leave the bool members alone, such as InputArea3D beside HintText and CausesFocusMovement beside Caption. In a COM interface a bool is passed as a VARIANT_BOOL, which is what an OLE control expects. The numeric properties, such as the uint colours and the short steps, have one natural native form and need no statement at all. Extending the work to every flag would make the file far longer without correcting anything further.

Everything that identifies a member stays put. No member is added, dropped or moved, every DispId keeps its number, and GetPpgStatus keeps its hidden flag. Attributes on parameters and return values are not part of the C# signature, so the wrapper that forwards these calls, including return this.ocx.get_MenuCaption(index), compiles as before. No import is needed either, because MarshalAs, In and Out come from the interop namespace already in use for the neighbouring members.

Comments need some care too. GetPpgStatus has no summary of its own, so it gets one saying that the status comes back through lpStatus and why both directions are stated. The first object property and the first string property each gain a short explanation, which covers the later members of the same kind. This avoids repeating one sentence on nine properties.

A test can pin this down by reflection without the control being installed. It should check that the lpStatus parameter reports both IsIn and IsOut, that every string getter's return value and setter's parameter carry UnmanagedType.BStr, and that the font and picture accessors carry UnmanagedType.Interface. Checking that each getter still precedes its setter in metadata order would guard the layout. A round trip of the status and a caption against the real control remains worth doing wherever it is registered.

@@ -40,8 +40,18 @@
         [DispId(-513)]
         uint ForeColor { get; set; }
 
+        /// <summary>
+        /// Font and picture objects cross as interface pointers, not as VARIANTs. Each accessor says
+        /// so itself, with the getter first to match the vtable.
+        /// </summary>
         [DispId(-512)]
-        stdole.StdFont Font { get; set; }
+        stdole.StdFont Font
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         [DispId(-501)]
         uint BackColor { get; set; }
@@ -56,8 +66,18 @@
         [DispId(1)]
         uint FocusColor { get; set; }
 
+        /// <summary>
+        /// String properties cross as BSTRs in both directions. Each accessor says so itself, because
+        /// the default form of a string differs between COM interfaces and platform invoke.
+        /// </summary>
         [DispId(2)]
-        string HintText { get; set; }
+        string HintText
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(3)]
         bool InputArea3D { get; set; }
@@ -93,7 +113,13 @@
         DisplayItem DisplayItem { get; set; }
 
         [DispId(15)]
-        string DisplayString { get; set; }
+        string DisplayString
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(16)]
         FocusBorder FocusBorder { get; set; }
@@ -106,10 +132,22 @@
         /// them.
         /// </summary>
         [DispId(18)]
-        string MaxDate { get; set; }
+        string MaxDate
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(19)]
-        string MinDate { get; set; }
+        string MinDate
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(20)]
         short MonthStep { get; set; }
@@ -136,7 +174,13 @@
         MousePointer MousePointer { get; set; }
 
         [DispId(28)]
-        stdole.StdPicture MouseIcon { get; set; }
+        stdole.StdPicture MouseIcon
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         [DispId(29)]
         DateTime Value { get; set; }
@@ -145,7 +189,13 @@
         ClearKey ClearKey { get; set; }
 
         [DispId(31)]
-        string NonDisplayDate { get; set; }
+        string NonDisplayDate
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(32)]
         bool DayInput { get; set; }
@@ -236,7 +286,13 @@
         uint CaptionFocusColor { get; set; }
 
         [DispId(60)]
-        stdole.StdFont CaptionFont { get; set; }
+        stdole.StdFont CaptionFont
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         [DispId(61)]
         uint CaptionPointedColor { get; set; }
@@ -269,7 +325,13 @@
         short DelimitYear { get; set; }
 
         [DispId(71)]
-        string Caption { get; set; }
+        string Caption
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(72)]
         bool CausesFocusMovement { get; set; }
@@ -302,9 +364,14 @@
         [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN))]
         void SetMenuItem([In]Int16 Index, [In, MarshalAsAttribute(UnmanagedType.BStr)] string lpsMenuCaption, [In] Boolean bEnabled, [In] Boolean bHidden, [In] Boolean bSeparator);
 
+        /// <summary>
+        /// The status comes back through lpStatus, so callers must pass an existing variable. In and
+        /// Out are both stated, because In alone would declare that nothing written to lpStatus
+        /// returns to the caller.
+        /// </summary>
         [DispId(79)]
         [TypeLibFunc((short)(FUNCFLAGS.FUNCFLAG_FHIDDEN))]
-        void GetPpgStatus([In] ref Int32 lpStatus);
+        void GetPpgStatus([In, Out] ref Int32 lpStatus);
 
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. Optional lets
@@ -322,6 +389,7 @@
         /// vtable position.
         /// </summary>
         [DispId(82)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string get_MenuCaption([In] Int16 Index);
         [DispId(82)]
         void set_MenuCaption([In] Int16 Index, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
